A shard cell shows the player's count toward a summon only as text, plus a button that is either on or off. Nobody can see at a glance how close a hero is, and a player with enough shards for several summons sees the same enabled button as one who can just afford the first. Let a cell optionally show a bar that fills toward the summon price, and how many summons the held shards cover, from two upward unless the designer sets another minimum. Both must hide when there is no price to count toward. Cells that do not use them must stay as they are.

The cell describes itself as showing a hero shard, the player's shard count toward a summon, and a button that jumps to the summon screen. Its only wired parts are heroImage, statusText and summonButton, all marked as required. So everything the player learns about progress comes from one line of text and from whether the button can be pressed.

Both signals are weak in their own way. The text has to be read and compared in the head, which is slow when several cells sit together. The button collapses the whole comparison into canAfford, a single bool, so it says nothing about how near a locked summon is or how far past the price the player already stands.

Two examples show this. With a price of 50 and 30 shards held, the button is disabled, exactly as it is with 2 shards held. With 130 held, the button is enabled, exactly as it is with 50. After the change the first case fills the bar to 0.6 and shows no summon count, while 2 shards fill it to 0.04. The 130 case fills the bar completely and shows x2, because 130 / 50 in integers is 2; 50 shards also fill the bar but show no count.

The numbers needed are already at hand inside SetUp: the shard count is read from the player's currency, and the price is searched for in the offer's currencyPairs. The obstacle is scope. summonPrice is declared inside the branch that runs only for a non-empty heroXmlKey, so nothing after that branch can tell what was found. I move its declaration up beside canAfford, keep the -1 start value, and add shardsHeld next to it, starting at 0.

With those two values available at the end, one call to UpdateShardProgress covers every path through the price lookup. The alternative is to show the parts where the price is found and hide them in each place where it is not. That is easy to get wrong, because the path with an empty heroXmlKey has no else branch at all. Hiding first and showing later would also work, but it switches objects off and on again for no reason each time a cell is refreshed.

Hiding matters because cells are reused. HeroEventRegionsView keeps a list of cells, picks one by index and calls SetUp on it with a shard key and an optional icon, so the same cell can probably receive a different shard later. If a previous shard left the bar at 0.6 and the next key has no price, the bar must go rather than keep an old value. Since UpdateShardProgress sets every assigned part on each call, nothing stale survives.

The new parts have to be optional. Existing prefabs have nothing assigned to them, and RequiredForScreen presumably makes a screen complain about a missing reference, so I leave that attribute off and test each reference before using it. A prefab with none of them assigned looks and behaves as it does today. A designer can also wire only the bar or only the count, since neither depends on the other.

For the bar I use an Image with a fill amount rather than a Slider. A Slider is an input control, so it would need its interaction switched off to stop a player dragging it, and its disabled tint could then alter the look. An Image is already a type this cell uses. The cost is that the fill needs a separate progressRoot, so that the background disappears together with it, and that the image must be set to the Filled type in the prefab. The tooltip says so.

The fill needs care at both ends. A price of 0 is accepted as a real price, because only -1 marks a missing one, and dividing by it would be wrong. GetSummonProgress therefore returns 1 as soon as the held count reaches the price, which takes the ordinary zero-price case out before the division. Below the price it divides as a float, since integer division of 30 by 50 would give 0. The clamp keeps the result between 0 and 1 even if the count were ever negative.

The summon count has its own zero case. A free summon has no meaningful number of times it can be afforded, so GetAffordableSummonCount returns 0 for any price that is not positive, and the count stays hidden. It also returns 0 when the player holds less than one price's worth. The count is purely what the shards cover; whether an offer has a purchase limit that would make the number too generous still has to be checked with whoever sets up the offers.

I choose 2 as the default minimum because a count of one only repeats what the enabled button already says. Some layouts may want x1 as well, so the minimum is a field on the component. A value of 0 or less set by mistake must not produce x0, which is why the display also requires a count above 0. The text is a plain x followed by the number, which avoids depending on a new localization entry.

The shard count is cast to int for these calculations, the same way the price is cast when it is read from the pair. I keep playerShardCount itself untouched rather than turn it into the outer variable, so whatever already uses it keeps its type and its result. canAfford and the button assignment are also left alone; the progress call comes after them and reads neither. The comment about -1 moves with the declaration and now mentions the progress parts, and the summary at the top mentions them too.

Tests should pin down the boundaries at a price of 50: 0 shards gives an empty bar, 49 gives 0.98 and no count, 50 gives a full bar and no count, 99 still gives none, and 100 gives x2. With the minimum set to 1, 50 shards should show x1. A price of 0 should give a full bar and no count. One more case should set a cell up with a priced shard and then with a key that has no price, and find both optional roots inactive, and a last one should run SetUp with none of the new references assigned.

@@ -1,7 +1,9 @@
 /*
  * Cell showing a hero shard, the player's shard count toward a summon, and a button that jumps to
  * the summon screen. SetUp chooses the icon, reads the summon offer's price in that shard and
- * makes the button interactable only when the player holds enough. The click handler replaces the
+ * makes the button interactable only when the player holds enough. Prefabs may also wire up a
+ * progress bar toward that price and a count of the summons the held shards cover; both are
+ * optional and are hidden when there is no price to count toward. The click handler replaces the
  * root screen with the outpost, triggers its summon building, and selects the shard box item.
  */
 using System;
@@ -21,6 +23,20 @@
 	public TextMeshProUGUI statusText;
 	[RequiredForScreen]
 	public Button summonButton;
+
+	// Optional parts, so none is marked as required. A prefab that leaves one unassigned goes
+	// without it.
+	[Header("Optional shard progress")]
+	[Tooltip("Holds the progress fill and its background. Hidden when the summon has no price in this shard.")]
+	public GameObject progressRoot;
+	[Tooltip("Image of type Filled. It is full once the player holds the summon price.")]
+	public Image progressFill;
+	[Tooltip("Holds the summon count. Hidden while fewer summons than the minimum below are affordable.")]
+	public GameObject summonCountRoot;
+	[Tooltip("Shows how many summons the held shards cover, for example x2.")]
+	public TextMeshProUGUI summonCountText;
+	[Tooltip("Fewest affordable summons for which the count is shown. The button already signals a single one.")]
+	public int minSummonCountShown = 2;
 
 	private void Start()
 	{
@@ -75,14 +91,17 @@
 		}
 		
 		bool canAfford = false;
+		// A value of -1 marks an offer with no price in this shard; that hides the status text and
+		// the optional progress parts and leaves the button disabled. It also stays -1 when the
+		// price lookup is skipped, which hides the progress parts as well.
+		int summonPrice = -1;
+		int shardsHeld = 0;
 		if(!heroXmlKey.IsNullOrEmpty()){
 			// The offer ID is the summon_shard_ prefix plus the hero key.
 			var storeKey = "summon_shard_" + heroXmlKey;
 			RxStore_OfferItem summonOffer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(storeKey);
 			var playerShardCount = ClientAccountData.LocalPlayer.currency.getCurrency(shardKey);
-			// A value of -1 marks an offer with no price in this shard; that hides the status text
-			// and leaves the button disabled.
-			int summonPrice = -1;
+			shardsHeld = (int)playerShardCount;
 			for(var i =0; i < summonOffer.price.currencyPairs.Count; i++){
 				if(summonOffer.price.currencyPairs[i].currencyKey == shardKey){
 					summonPrice = (int)summonOffer.price.currencyPairs[i].currencyAmount;
@@ -109,6 +128,60 @@
 		}else{
 			summonButton.interactable = false;
 		}
+		UpdateShardProgress(shardsHeld, summonPrice);
+	}
+
+	// Sets every assigned optional part on each call, so a cell that is set up again for another
+	// shard keeps nothing from the previous one.
+	private void UpdateShardProgress(int shardCount, int summonPrice)
+	{
+		if (progressRoot != null)
+		{
+			progressRoot.SetActive(summonPrice > -1);
+		}
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = GetSummonProgress(shardCount, summonPrice);
+		}
+
+		int summonCount = GetAffordableSummonCount(shardCount, summonPrice);
+		// The check against zero keeps "x0" away even if the minimum is set to zero or less.
+		bool showSummonCount = summonCount > 0 && summonCount >= minSummonCountShown;
+		if (summonCountRoot != null)
+		{
+			summonCountRoot.SetActive(showSummonCount);
+		}
+		if (summonCountText != null)
+		{
+			summonCountText.text = showSummonCount ? "x" + summonCount : string.Empty;
+		}
+	}
+
+	// Share of the summon price that the player holds, from 0 to 1. For example, 30 shards held
+	// against a price of 50 gives 0.6.
+	private static float GetSummonProgress(int shardCount, int summonPrice)
+	{
+		if (summonPrice < 0)
+		{
+			return 0f;
+		}
+		// This also covers a price of zero, which must not reach the division.
+		if (shardCount >= summonPrice)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)shardCount / summonPrice);
+	}
+
+	// Number of whole summons the shards cover. A missing or zero price has no meaningful count and
+	// gives 0.
+	private static int GetAffordableSummonCount(int shardCount, int summonPrice)
+	{
+		if (summonPrice <= 0 || shardCount < summonPrice)
+		{
+			return 0;
+		}
+		return shardCount / summonPrice;
 	}
 
 	private void onSummonButtonClicked(){
